The device information page ignores a language change while it is open. SetLanguageType does nothing, so field labels, the Get button and the alarm, DDNS and UPNP states all stay in the previous language.

We want the whole page to follow a language change immediately. States already received from the camera should be reworded without asking the camera again. If a request is in progress at that moment, its countdown must carry on as if nothing happened: neither restarted nor prolonged. Values that come straight from the camera, such as name and MAC, stay as they are.

SetLanguageType has an empty body, so whoever calls it gets no effect at all. The texts on this page come from LanguageHelper.g_DefaultLanguageDict, but they are copied into the controls at particular moments: the labels and the button caption in UpdateLanguageData, and the three states when a DeviceInfoGet reply is handled. After either moment the controls hold plain strings that no longer know which key they came from.

The obvious first step is to have SetLanguageType call UpdateLanguageData. That method already assigns the labels and the button caption from the dictionary, and Load already uses it, so running it a second time is safe. Taken alone, though, that step leaves two problems, one with the states and one with the countdown, and both need care before the method can be called at an arbitrary moment.

The states come first. In the reply branch, alarm_status, dns_status and upnp_status are turned into wording by comparing each with 0, and only the resulting text goes into txtAlarmState, txtDDNS and txtUPNP. The DeviceInfo itself is a local that disappears when the branch ends. Once that happens, nothing on the page can say whether the alarm is set except a string in the old language.

I could compare the text in the box with the old KEY_IS_SET wording and swap it, but by the time SetLanguageType runs the dictionary has probably been replaced already, so the old wording would be gone. Sending a fresh request is the other way out. It costs a round trip to the camera, disables the button, and leaves the old words standing if the camera does not answer. Keeping the last parsed DeviceInfo in a field is cheaper and exact.

So I keep oLastDeviceInfo and move the three comparisons into a small ShowDeviceStates method that reads from it. The reply branch stores the object and calls that method, and UpdateLanguageData calls it as well. The rule that a value above 0 means set, and that UPNP has its own success and error wording, then lives in one place and cannot drift between the two paths.

The second problem is subtler. timerGet_Tick uses the button caption as its counter: it parses btnGet.Text, adds one and writes the number back, and any text that is not a number parses to 0. UpdateLanguageData writes KEY_GET into that same caption. During Load this is harmless, since no tick has happened yet. In the middle of a wait, it would throw the count away.

Take a wait in which the caption has reached 3 when the language changes. If UpdateLanguageData simply ran against the present timer code, the caption would become the Get label, the next tick would parse it as 0 and show 1, and the wait would end only when the count got to 4 again. That makes seven ticks in place of four. Repeated language changes could stretch it further. With the count in a field, the caption still reads 3 after the change and the next tick ends the wait.

I therefore move the count into iWaitTicks and let the caption be derived from it: the number while it is above 0, the localized Get label otherwise. ShowGetCaption is the only place that writes the caption, so UpdateLanguageData can call it at any time without disturbing a wait. I considered skipping the caption in UpdateLanguageData while the button is disabled, but Load sends its request before localizing, so the button would then keep its designer text at first.

The end of a wait happens in two places, the reply and the fourth tick, and each stops the timer, enables the button and restores the caption. Both now also have to reset the count, and forgetting it in one of them would make the next wait start from a leftover number. One EndWait method does all four things, which also means a wait always begins from 0 without the click handler having to prepare anything.

The limit itself must not move. Today the check is icount > 3 after the increment, so the fourth tick ends the wait. The new check is iWaitTicks >= WaitTickLimit with the constant at 4, which gives the same tick. The present handler writes 4 into the caption and then overwrites it with the Get label before it returns; the new one goes straight to the label, so the visible sequence is still 1, 2, 3 and then Get.

For the states, suppose the reply carries alarm_status 1, dns_status 0 and upnp_status 1. Both versions show KEY_IS_SET, KEY_NOT_SET and KEY_UPNP_SUCESS when it arrives. After a language change, the present lines leave those three boxes in the old language; the new ones look the same three keys up again and show them in the new one. The MAC, alias, device id, version and Wi-Fi MAC are copied as the camera sends them, so there is nothing in them to reword.

Some moments deserve a thought. Before any reply has been read, oLastDeviceInfo is null, and ShowDeviceStates leaves the state boxes alone so that no invented state appears. When a reply cannot be parsed, the boxes keep what they showed, and the field keeps the matching object because it is only assigned after the null check. If SetLanguageType runs before Load, it only writes texts that Load writes again.

What I cannot settle from this class is who calls SetLanguageType and when. The main camera form creates this control, sets oDvsModelEx and forwards messages through SendInstruct; whether it also passes on a language change still has to be checked, as does that the dictionary is switched before the call. Public members keep their signatures, so that form needs no adjustment to go on working as it does.

A test should feed a reply with mixed statuses, swap the dictionary, call SetLanguageType and expect the labels and all three states in the new language, with no OnSendInstruct event raised by the call. A second one should change the language after the second tick and check that the caption still shows 2 and that the button comes back on the fourth tick. A third should change the language before any reply and find the state boxes untouched.

@@ -4,6 +4,8 @@
  * the control loads and each time the Get button is pressed. The button is then disabled while a
  * one-second timer counts in its caption, until the DeviceInfoGet reply arrives or four ticks
  * pass. Request and reply are matched only by the CamerParam command code in the VideoModel.
+ * The last reply that could be parsed is kept, so that SetLanguageType can word its states again
+ * without asking the camera.
  */
 using System;
 using torroRix.Interface;
@@ -23,6 +25,21 @@
     {
         private Tbl_RecordStrategy bRecordStrategy = new Tbl_RecordStrategy();
 
+        /// <summary>
+        /// 等待回复的最大计数
+        /// </summary>
+        private const int WaitTickLimit = 4;
+
+        /// <summary>
+        /// 当前等待计数，未等待时为0
+        /// </summary>
+        private int iWaitTicks = 0;
+
+        /// <summary>
+        /// 最近一次成功解析的设备信息，未收到时为null
+        /// </summary>
+        private DeviceInfo oLastDeviceInfo = null;
+
         public UC_DeviceInfo()
         {
             InitializeComponent();
@@ -30,9 +47,8 @@
 
         private void UC_DeviceInfo_Load(object sender, EventArgs e)
         {
-            // The request goes out before the labels are localized. UpdateLanguageData then resets
-            // the button caption to KEY_GET, which the timer reads as a non-number and so counts
-            // on from 1.
+            // The request goes out before the labels are localized. The wait is counted in
+            // iWaitTicks and not in the caption, so UpdateLanguageData does not disturb it.
             btnGet_Click(null, null);
             UpdateLanguageData();
         }
@@ -50,13 +66,48 @@
             txtLUpnpState.Text = LanguageHelper.g_DefaultLanguageDict.KEY_UPNP_STATUS;
             lblVersion.Text = LanguageHelper.g_DefaultLanguageDict.KEY_DEVICEINFO_VERSION;
             lblDID.Text = LanguageHelper.g_DefaultLanguageDict.KEY_DEVICE_NUM;
-            btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-        }
+            ShowGetCaption();
+            ShowDeviceStates();
+        }
+
+        /// <summary>
+        /// 显示按钮文字，等待时显示计数
+        /// </summary>
+        private void ShowGetCaption()
+        {
+            if (iWaitTicks > 0)
+            {
+                btnGet.Text = iWaitTicks.ToString();
+            }
+            else
+            {
+                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+            }
+        }
+
+        /// <summary>
+        /// 用当前语言显示设备状态
+        /// </summary>
+        private void ShowDeviceStates()
+        {
+            // Until a reply has been parsed there is no state to word.
+            if (null != oLastDeviceInfo)
+            {
+                // A status above 0 reads as set, and 0 or a negative value as not set; UPNP uses
+                // its own success and error wording.
+                txtAlarmState.Text = oLastDeviceInfo.alarm_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_IS_SET : LanguageHelper.g_DefaultLanguageDict.KEY_NOT_SET;
+                txtDDNS.Text = oLastDeviceInfo.dns_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_IS_SET : LanguageHelper.g_DefaultLanguageDict.KEY_NOT_SET;
+                txtUPNP.Text = oLastDeviceInfo.upnp_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_UPNP_SUCESS : LanguageHelper.g_DefaultLanguageDict.KEY_UPNP_ERRO;
+            }
+        }
+
         /// <summary>
         /// 更改多语言类型
         /// </summary>
         public void SetLanguageType()
         {
+            // Rewords what is on screen only; no request goes out and a running wait goes on.
+            UpdateLanguageData();
             
         }
 
@@ -104,23 +155,21 @@
                             {
                                 // The wait ends before the payload is parsed, so the button comes
                                 // back even when Remark can't become a DeviceInfo.
-                                timerGet.Stop();
-                                btnGet.Enabled = true;
-                                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
+                                EndWait();
 
                                 DeviceInfo oDeviceInfo = Util.StrJson2Model(oResponseMsgModel.Remark, typeof(DeviceInfo)) as DeviceInfo;
 
-                                // On a failed parse the boxes keep what they showed before.
+                                // On a failed parse the boxes keep what they showed before, and
+                                // oLastDeviceInfo keeps the reply that belongs to them.
                                 if (null != oDeviceInfo)
                                 {
-                                    // A status above 0 reads as set, and 0 or a negative value as
-                                    // not set; UPNP uses its own success and error wording.
-                                    txtAlarmState.Text = oDeviceInfo.alarm_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_IS_SET : LanguageHelper.g_DefaultLanguageDict.KEY_NOT_SET;
-                                    txtDDNS.Text = oDeviceInfo.dns_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_IS_SET : LanguageHelper.g_DefaultLanguageDict.KEY_NOT_SET;
+                                    oLastDeviceInfo = oDeviceInfo;
+                                    ShowDeviceStates();
+
+                                    // These come from the camera as they are and need no wording.
                                     txtMAC.Text = oDeviceInfo.mac;
                                     txtName.Text = oDeviceInfo.alias;
                                     txtNum.Text = oDeviceInfo.deviceid;
-                                    txtUPNP.Text = oDeviceInfo.upnp_status > 0 ? LanguageHelper.g_DefaultLanguageDict.KEY_UPNP_SUCESS : LanguageHelper.g_DefaultLanguageDict.KEY_UPNP_ERRO;
                                     txtVersion.Text = oDeviceInfo.sys_ver;
                                     txtWifMAC.Text = oDeviceInfo.wifimac;
                                 }
@@ -189,23 +238,30 @@
         /// </summary>
         private void timerGet_Tick(object sender, EventArgs e)
         {
-            // The caption doubles as the counter. Non-numeric text, such as the localized Get
-            // label, parses to 0.
-            int icount = 0;
-            int.TryParse(btnGet.Text, out icount);
-
-            icount++;
-
-            btnGet.Text = icount.ToString();
-
-            // Starting from the Get label, the caption runs 1, 2, 3, 4, and the wait ends at 4,
-            // about four seconds at the 1000 ms interval.
-            if (icount > 3)
-            {
-                timerGet.Stop();
-                btnGet.Text = LanguageHelper.g_DefaultLanguageDict.KEY_GET;
-                btnGet.Enabled = true;
-            }
+            iWaitTicks++;
+
+            // The caption runs 1, 2, 3, and the fourth tick ends the wait, about four seconds at
+            // the 1000 ms interval.
+            if (iWaitTicks >= WaitTickLimit)
+            {
+                EndWait();
+            }
+            else
+            {
+                ShowGetCaption();
+            }
+        }
+
+        /// <summary>
+        /// 结束等待，恢复按钮
+        /// </summary>
+        private void EndWait()
+        {
+            timerGet.Stop();
+            // Back to 0, so that the caption is the Get label and the next wait counts from 1.
+            iWaitTicks = 0;
+            ShowGetCaption();
+            btnGet.Enabled = true;
         }
 
     }
